When a line in BasicSettings.txt is mistyped, loading skips it or falls back without a word, and the lane then runs with a default or wrong pinsetter, camera, lane number or console setting. Code that loads the file needs to be able to find out afterwards which lines were not applied as written: the line number, the text and a readable reason, in file order. This should include unknown setting names, lines without "=", empty names or values, and text dropped after a second "=". Blank lines are fine. The resulting settings and the result of loading must not change.

Load is very forgiving. It splits each line at "=", uses the first two parts, and goes on to the next line whenever something does not fit. That is reasonable for a lane computer that has to start regardless, but it throws away the one fact somebody setting up the lane needs: that a line they typed had no effect. The comment in the loop says as much, since such lines are skipped without any error.

The return value does not fill the gap. True only means that the file existed and was read through, so a file full of typing mistakes gives the same answer as a perfect one. The settings manager calls Load without looking at the result, then derives a camera number from LaneNumber and copies the pinsetter and camera model onwards. A mistake in this file therefore turns up far from its cause, as a camera or machine that does not behave.

A concrete case is the line "BowlerConsole=1". The condition accepts "yes", "true" and "y", so "1" fails it, there is no else, and on a fresh object IsBowlerConsole stays false. Nothing records that the line was there. With the new code IsBowlerConsole is still false, but Problems holds one entry with the line number, the text "BowlerConsole=1" and a reason saying that the value is not yes, true or y.

A second case is "LaneNumber=l2", with a letter where the digit one should be. int.TryParse fails, the assignment is not reached, and LaneNumber keeps the value it had. Afterwards it still keeps that value, and the entry says the lane number is not a valid whole number. With "LaneNumber=12" the parse succeeds, LaneNumber becomes 12, and no entry appears.

One alternative is to make the parser accept more: trim values, let "1" count for the console, guess at near misses. I hold back from that because it changes what existing files mean. A lane whose file has said "BowlerConsole=1" for a long time would suddenly gain a console after an update. Reporting the line lets a person decide, and it also helps with mistakes that no amount of leniency can repair.

Another alternative is to throw, or to return false, on the first bad line. Throwing would stop the rest of the file from being read and could keep a lane from starting over one typo. Returning false would mix up a missing file with an imperfect one. A separate list leaves the signature and meaning of Load alone, so current callers compile and run as before, and one that cares can read the list right after the call.

Each entry carries the line number, the untouched line and a reason. I keep the raw line rather than the split or lower-cased pieces, because spaces matter here and because the reader of a message wants to find the same text in the file. The number is counted from 1 as lines are read, blank ones included, so it matches what a text editor shows.

The list has to describe one load only. Load clears it at the very start, before the file is looked for, so calling Load again on the same object does not pile up old entries, and a missing file leaves an empty list next to the false result. The header comment says Load changes nothing in that case; it is now accurate only for the settings, so I reword it. The property is read-only in type but returns the live list, so a caller that wants to keep entries across a second Load must copy them.

The yes/no settings need the most care, because "no" is a perfectly good thing to write. The console and camera-per-lane branches act only on a yes, and a blunt else would complain about every file that says "no". So a small helper recognises "0", "n", "no" and "false", ignoring surrounding spaces, and is used solely to decide whether to report. It never changes a setting.

There is a wrinkle in those two branches: a "no" does not switch off a flag that is already true. If a file says "BowlerConsole=yes" and later "BowlerConsole=no", the flag stays true today, and I leave it so. But then the second line really has had no effect, so the report condition also fires when the flag is already on. The same holds for reloading on an object whose flag was set earlier. The front-desk branch does assign false, so there only a value that is not a recognisable no is reported, with a reason that names the accepted words and says they must be written without spaces.

For the pinsetter there are two silent exits. Text that reaches the end of the chain without a match gets an else after the last branch. The nested check for "mp" or "up" can also fail inside a branch that has already matched, and the outer else would never see that, so it gets its own entry with a reason pointing at the missing letters. The camera model has a single chain and needs one else at its end.

The start-screen branch has two nested conditions, a successful parse and a defined member, and either can fail. I join them into one condition so that a single else covers both. The assignment happens for exactly the same inputs as before: an undefined number and a name both leave OnStartShow alone, only now they are reported.

Around the branches, four more cases lose text. A name that matches no branch is reported as unknown, an empty name or value as empty, and a non-blank line without "=" as lacking one. For "LaneNumber=5=6" the value 5 is still applied, but an extra entry says that the text after the second "=" is ignored; if the value itself is bad as well, the line gets two entries, which is honest. A free-text heading in the file will also be listed, since the format has no notion of a comment, and so will any name that some other program may read from the same file. These entries are informational, so I accept that.

Tests should pin both halves. For a file mixing good and bad lines, the settings must come out as they do now, and Problems must list the bad lines in file order with the right numbers, counting a blank line in between. Separate cases should cover "BowlerConsole=no" on a fresh object giving no entry, the yes-then-no pair giving one, "LaneNumber=5=6" giving 5 and one entry, and a second Load not keeping entries from the first. Showing the entries to an operator is left to the code that calls Load; until it reads them, nothing on screen changes.

@@ -2,9 +2,11 @@
  * Reads a key=value text file from the parent of the application base directory and fills the
  * lane, front-desk, bowler-console, pinsetter, camera and start-screen settings. Each property
  * keeps its initial value when its line is absent or not recognised. Load returns false without
- * changing anything when the file does not exist, and true otherwise, even if no line matched.
+ * changing any setting when the file does not exist, and true otherwise, even if no line matched.
+ * Lines that were not applied as written are listed in Problems after each Load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CommonLibrary
@@ -20,8 +22,16 @@
         public bool IsSeperateCameraPerLane { get; set; } = false;
         public eOnStartShow OnStartShow { get; set; } = eOnStartShow.SCREEN_SAVER_VIDEOS;
 
+        private readonly List<BasicSettingsProblem> problems = new List<BasicSettingsProblem>();
+
+        // The lines the last Load did not apply as written, in file order. The list is emptied
+        // when Load is called again.
+        public IReadOnlyList<BasicSettingsProblem> Problems { get { return problems; } }
+
         public bool Load()
         {
+            problems.Clear();
+
             // The path is the base directory plus "/../", so the file sits one folder up; it is
             // opened only when File.Exists finds it.
             string file = AppDomain.CurrentDomain.BaseDirectory + @"/../BasicSettings.txt";
@@ -30,16 +40,22 @@
             {
                 using (StreamReader sr = new StreamReader(file))
                 {
+                    // Counted from 1 and including blank lines, as a text editor shows it.
+                    int lineNumber = 0;
+
                     while (!sr.EndOfStream)
                     {
+                        string line = sr.ReadLine();
+                        lineNumber++;
+
                         // Only the first two parts of the split are used, so in "a=b=c" the value
-                        // is "b" and "c" is dropped.
-                        string[] split = sr.ReadLine().Split('=');
+                        // is "b" and "c" is dropped, which is reported as a problem.
+                        string[] split = line.Split('=');
 
                         if (split.Length >= 2)
                         {
                             // Lines without "=", or with an empty key or empty value, are skipped
-                            // without any error.
+                            // and, unless blank, reported as problems.
                             if (!string.IsNullOrEmpty(split[0]) && !string.IsNullOrEmpty(split[1]))
                             {
                                 // Keys are lower-cased, trimmed and matched with Contains in the
@@ -58,6 +74,10 @@
                                     {
                                         LaneNumber = id;
                                     }
+                                    else
+                                    {
+                                        AddProblem(lineNumber, line, "the lane number is not a valid whole number");
+                                    }
                                 }
                                 else if (key.Contains("frontdesk"))
                                 {
@@ -73,6 +93,11 @@
                                     else
                                     {
                                         IsFrontDeskAvailable = false;
+
+                                        if (!IsNo(isFrontDesk))
+                                        {
+                                            AddProblem(lineNumber, line, "the front-desk value is not 1, y, yes or true written without spaces, so it counts as no");
+                                        }
                                     }
                                 }
                                 else if (key.Contains("pinsetter"))
@@ -105,6 +130,10 @@
                                             {
                                                 Pinsetter = PinsetterId.AMF_8270_MP;
                                             }
+                                            else
+                                            {
+                                                AddProblem(lineNumber, line, "the pinsetter text also needs \"mp\" or \"up\"");
+                                            }
                                         }
                                         else if (pinsetterValue.Contains("8292") || pinsetterValue.Contains("82-92"))
                                         {
@@ -117,6 +146,10 @@
                                         else if (pinsetterValue.Contains("gsx"))
                                         {
                                             Pinsetter = PinsetterId.BRUNSWICK_GSX;
+                                        }
+                                        else
+                                        {
+                                            AddProblem(lineNumber, line, "the pinsetter is not a known number or name");
                                         }
                                     }
                                 }
@@ -131,6 +164,12 @@
                                     {
                                         IsBowlerConsole = true;
                                     }
+                                    else if (IsBowlerConsole || !IsNo(isBowlerConsole))
+                                    {
+                                        // A no does not switch the flag off, so it is reported
+                                        // when the flag is already on.
+                                        AddProblem(lineNumber, line, "the bowler-console value is not yes, true or y, so the setting is left as it was");
+                                    }
                                 }
                                 else if (key.Contains("cameramodel"))
                                 {
@@ -146,6 +185,7 @@
                                         string temp_model = split[1].ToLower();
                                         if (temp_model.Contains("930l")) { CameraModel = eCameraModel.DLINK_DLC930L; }
                                         else if (temp_model.Contains("38x38 3mp")) { CameraModel = eCameraModel.Shenzhen_HDV_38x38_3MP; }
+                                        else { AddProblem(lineNumber, line, "the camera model is not a known number or name"); }
                                     }
                                 }
                                 else if (key.Contains("cameraperlane"))
@@ -158,17 +198,43 @@
                                     {
                                         IsSeperateCameraPerLane = true;
                                     }
+                                    else if (IsSeperateCameraPerLane || !IsNo(seperateCamPerLane))
+                                    {
+                                        AddProblem(lineNumber, line, "the camera-per-lane value is not yes, true or y, so the setting is left as it was");
+                                    }
                                 }
                                 else if (key.Contains("showafterstart"))
                                 {
                                     // Only a number that is a defined eOnStartShow member is
                                     // applied; names are not recognised.
-                                    if (int.TryParse(split[1], out int temp_id))
-                                    {
-                                        if (Enum.IsDefined(typeof(eOnStartShow), temp_id)) { OnStartShow = (eOnStartShow)temp_id; }
-                                    }
+                                    if (int.TryParse(split[1], out int temp_id) && Enum.IsDefined(typeof(eOnStartShow), temp_id))
+                                    {
+                                        OnStartShow = (eOnStartShow)temp_id;
+                                    }
+                                    else
+                                    {
+                                        AddProblem(lineNumber, line, "the start screen is not a known number");
+                                    }
+                                }
+                                else
+                                {
+                                    AddProblem(lineNumber, line, "the setting name is not known");
+                                }
+
+                                // Reported on top of any problem with the value itself.
+                                if (split.Length > 2)
+                                {
+                                    AddProblem(lineNumber, line, "the text after the second \"=\" is ignored");
                                 }
                             }
+                            else
+                            {
+                                AddProblem(lineNumber, line, "the setting name or its value is empty");
+                            }
+                        }
+                        else if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            AddProblem(lineNumber, line, "the line has no \"=\"");
                         }
                     }
                 }
@@ -179,5 +245,35 @@
 
             return false;
         }
+
+        private void AddProblem(int lineNumber, string line, string reason)
+        {
+            problems.Add(new BasicSettingsProblem(lineNumber, line, reason));
+        }
+
+        // Tells a deliberate no from an unrecognised value, so that only the latter is reported.
+        // It expects lower-case text and never decides a setting.
+        private static bool IsNo(string value)
+        {
+            string trimmed = value.Trim();
+
+            return trimmed == "0" || trimmed == "n" || trimmed == "no" || trimmed == "false";
+        }
+    }
+
+    // One line of the settings file that was not applied as written.
+    public class BasicSettingsProblem
+    {
+        public int LineNumber { get; }
+        // The line exactly as it stands in the file, including its spaces.
+        public string Line { get; }
+        public string Reason { get; }
+
+        public BasicSettingsProblem(int lineNumber, string line, string reason)
+        {
+            LineNumber = lineNumber;
+            Line = line;
+            Reason = reason;
+        }
     }
 }
